When the version check on the start page comes back unsuccessful, the user is told nothing. The page should say that the check failed and ask the user to tap to log in, as it already does on timeout. That prompt, in both cases, should stay until the user taps: today a running countdown can still change the remaining time behind it and move to the login page. If the download page for a newer version cannot be opened, the failure is lost too; the user should get a message with the address to visit by hand.

The version check can end badly in three ways, and the page treats only one of them as something the user should hear about. The callback given to NewestData acts when result.successful is true and has no branch for the opposite case. The timeout action does write a prompt. The download link is opened with Browser.OpenAsync, and the task it returns is simply dropped.

The unsuccessful answer is the plainest gap. The server has replied, so the timeout probably never fires, and the callback finishes without touching the model. Whatever text the label held stays there, and the only thing that can still happen is the countdown reaching zero and moving to login with no explanation. The timeout case already sets the pattern I want: a sentence saying what went wrong, RemainingTime at zero and IsChange at true. A failed check deserves the same treatment with its own wording, so that a refusal and a silence can be told apart.

Copying those three assignments into a new branch would not be enough, because the countdown may still be running. Its callback writes Model.RemainingTime on every tick and navigates to login when time is 0. A failed answer can arrive quickly, well before the countdown is over, so the prompt would be disturbed almost at once. The timeout has the same weakness whenever it fires before the countdown ends. A prompt that asks for a tap should not be followed by the page leaving on its own.

So I put the manual state in one private method, ShowManualPrompt, which stops the countdown first and then sets the text, the time and IsChange. Both the failed check and the timeout call it. The page already keeps the countdown's stop action in _stopCountDown, so I use that and do not add a second flag for the tick callback to consult. The work goes through Lib.CatSystem.DoUi, since the comment beside the countdown's own navigation says that callbacks may run off the UI thread, and the check's callbacks are probably no different.

Stopping needs some care when the countdown has already finished. I do not know that the stop action tolerates a call after its countdown has ended, and a slow timeout could easily produce one. I therefore clear _stopCountDown when the callback reports zero, and again after the manual prompt has invoked it. The null-conditional call then does nothing in those cases. The comment on the field says that it stays null until the page first appears, which no longer tells the whole story, so it has to describe the later nulls as well. The header comment mentions manual mode only for a timeout and needs the failed check added.

Take a timeout that fires with 3 seconds left. Under the present lines ShowContent becomes "检查超时，请点击按钮登录" and RemainingTime becomes 0, then the next tick writes 2 back into RemainingTime, and two ticks later the page goes to login unasked. Under the new lines the countdown is stopped before the same text and the same 0 are written, so both stay. For an answer with successful equal to false, the present lines change nothing at all; the new ones show "检查失败，请点击按钮登录" with RemainingTime 0 and IsChange true.

The download link fails differently. An unusable address can make OpenAsync throw straight away, while a device without a suitable browser may fail only in the returned task, which nobody looks at. Making the alert's action async and awaiting the call inside a try block catches both. I catch Exception broadly because any of these failures means the same to the user. An escaping exception from such an action would also be worse than the dropped task, so the catch has to cover the whole call.

For that failure I show a second alert and do not use the manual prompt. The countdown is not stopped while the download alert is open, so the page may already have moved to login by the time the user confirms, and a label on the start page would then go unseen. The message includes result.edition.downloadUrl, because the address is the one thing that lets the user carry on without the browser call. The exception text goes to the debug log, where it is useful, and stays out of the alert.

One visible consequence is deliberate: after a failed or timed-out check the page waits, where a running countdown would have carried the user to login. A tick already in flight at the moment of stopping could still slip through. That depends on how CountDownSecond stops, which I still have to check. The app builds its navigation page on StartPage.CurrentPage and a start-up test expects [StartPage] in the first screen; my change does not alter how the page is created.

A test should feed the check an unsuccessful result while seconds remain and assert that the failure text, the zero and IsChange hold, and that no navigation follows. A second should do the same for the timeout with its existing text. A third should let the countdown reach zero before the timeout fires and confirm that the stop action is not invoked. For the download link, a malformed address should lead to the alert containing that address, with no exception escaping.

@@ -4,8 +4,8 @@
  * countdown's stop action are shared between the lifecycle method and the click handlers.
  * OnAppearing starts the countdown and keeps its stop action, and the skip handler invokes that
  * action before navigating. A second click handler checks the app version with the server, then
- * either tries automatic login or offers a download link, and switches the page to manual mode on
- * timeout.
+ * either tries automatic login or offers a download link, and switches the page to manual mode when
+ * the check fails or times out.
  */
 using System;
 
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Stays null until the page first appears.
+        /// Null until the page first appears, and again once the countdown has reached zero or has
+        /// been stopped for a manual prompt.
         /// </summary>
         private Action _stopCountDown;
 
@@ -63,6 +64,9 @@
 
                 if (time == 0)
                 {
+                    // The countdown is over, so there is nothing left to stop.
+                    _stopCountDown = null;
+
                     // Navigation is marshalled to the UI thread because the tick callback may run
                     // elsewhere.
                     Lib.CatSystem.DoUi(() =>
@@ -74,6 +78,25 @@
                 }
 
                 
+            });
+        }
+
+        /// <summary>
+        /// Stops the countdown and leaves the given text as a prompt, so that the page waits for
+        /// the user instead of moving on by itself.
+        /// </summary>
+        private void ShowManualPrompt(string content)
+        {
+            // The callbacks of the check may run elsewhere, so this is marshalled to the UI thread.
+            Lib.CatSystem.DoUi(() =>
+            {
+                // Stopped first: with IsChange true, the next tick would overwrite the prompt.
+                _stopCountDown?.Invoke();
+                _stopCountDown = null;
+
+                Model.ShowContent = content;
+                Model.RemainingTime = 0;
+                Model.IsChange = true;
             });
         }
 
@@ -97,7 +120,12 @@
             };
             models.manager.ServiceManager.CurrentManager.NewestData(requestData, result =>
             {
-                if (result.successful)
+                if (!result.successful)
+                {
+                    Lib.Debug.Log("检查版本失败");
+                    ShowManualPrompt("检查失败，请点击按钮登录");
+                }
+                else
                 {
                     // A matching version leads to automatic login, which opens home on success and
                     // login on failure; any other version shows a download prompt.
@@ -126,19 +154,28 @@
                     // 去下载 提示
                     Lib.CatSystem.DoUi(() =>
                     {
-                        Lib.CatSystem.Alert("提示", "您的版本不是最新版本,请去下载最新版本", () =>
+                        Lib.CatSystem.Alert("提示", "您的版本不是最新版本,请去下载最新版本", async () =>
                         {
-                            Xamarin.Essentials.Browser.OpenAsync(result.edition.downloadUrl, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
+                            try
+                            {
+                                await Xamarin.Essentials.Browser.OpenAsync(result.edition.downloadUrl, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
+                            }
+                            catch (Exception exception)
+                            {
+                                // An alert, because the countdown may have left this page by now.
+                                Lib.Debug.Log("打开下载页面失败：" + exception.Message);
+                                Lib.CatSystem.DoUi(() =>
+                                {
+                                    Lib.CatSystem.Alert("提示", $"无法打开下载页面，请手动访问：{result.edition.downloadUrl}", () => { });
+                                });
+                            }
                         });
                     });
 
                 }
             },new Lib.TimeOut(Lib.CatNet.DefaultTimeOut, () =>
             {
-                // On timeout, zero time and IsChange true leave the user a manual prompt.
-                Model.ShowContent = "检查超时，请点击按钮登录";
-                Model.RemainingTime = 0;
-                Model.IsChange = true;
+                ShowManualPrompt("检查超时，请点击按钮登录");
             }));
 
 
